The game has a time budget: every mode starts with 300 seconds, and each new stratum grants more time. But the class holding the game state never counts that time down and never ends the game when it runs out. Only losing species can end a game. The remaining-time label field exists but is never set or written to, so players cannot see how long they have left. I want the game state to own the countdown, show the remaining seconds in a label the scene can supply, and end the game with a clear time-up message at zero.

Today `c_timer_partie` is set to 300.0f in each branch of `Initialisation_Partie`. It only ever grows, in `Modification_Transition_Strate`, by `c_strate*c_gain_temps_par_strate+c_gain_temps_fixe`. Nothing in the class makes it smaller. The only way to read or change it is through `Get_Timer_Partie` and `Set_Timer_Partie`, so any countdown must live in the calling script. The game-over rule must also be rebuilt there. `c_etat_partie` is the flag the main script checks to stop play, but the only code here that clears it is `MAJ_Nbr_Race_Alive`, when fewer than two races are alive. The field `c_guitext_temps_restant` is declared but never assigned and never written.

The gap is that the rule "the game ends when time runs out" has no home in the class that already owns the timer, the time bonuses and the game-over flag. I want one method that advances the clock by a given delta, clamps it at zero, raises the game-over state, and refreshes the label. The calling script would then only pass `Time.deltaTime` each frame, much as `Lancement_Pulse` already drives its own timer with `Time.deltaTime`.

I take the delta as a parameter instead of reading `Time.deltaTime` inside. That way the caller can pause, or scale by its game speed, without the class guessing. It also keeps the method testable with fixed values. The method does nothing once `c_etat_partie` is false. If the game already ended because only one species is left, the clock stops and the time-up message cannot overwrite the species message.

The label cannot come through the constructor. Adding a parameter would break the existing `new Partie(...)` call in the main script. A setter is the compatible route, so I add `Set_GUIText_Temps_Restant` and a matching getter. Since the label is optional, the refresh routine skips its work while no label is set. The setter refreshes right away so the label shows the starting time as soon as it is attached.

The display must stay right whenever the timer moves for any reason, not only during the countdown. A stratum change adds time in `Modification_Transition_Strate`, so I call the refresh right after that addition. `Set_Timer_Partie` can also move the timer from outside, so it refreshes the label as well. The value it stores stays the same, so existing callers get exactly what they get today.

For display I use `Mathf.CeilToInt`. The label then reads whole seconds and only shows 0 once the time has truly run out. `Mathf` is already used in this file for `Sqrt` and `PI`.

Two examples. With the timer at 300 and a delta of 0.5, the present code leaves the timer at 300 and does nothing. The new method gives 299.5, shows "300", and keeps `c_etat_partie` true. With the timer at 0.3 and a delta of 0.5, the present code again does nothing. The new method would reach -0.2, clamps that to 0, sets the game-over text to "GAME OVER\nTime's Up", clears `c_etat_partie`, and shows "0". A later call returns at once, so the timer never goes below zero. After a stratum change at stratum 2 with 10 seconds per stratum and 20 fixed, the label jumps by 40 on that same frame.

I apply the time-up rule the same way in every mode, because every mode starts with the same 300 seconds and time gains already apply to all of them. The main script probably decrements the timer itself today. It should switch to the new method so time is not taken off twice, and that still has to be checked. Tests should cover the clamp to exactly 0 and the flag turning false when the clock crosses zero. They should also check that nothing changes after the game has already ended, and that the label follows a stratum bonus and `Set_Timer_Partie`.

@@ -403,6 +403,32 @@
 		c_relance_pulse=true;
 	}
 	
+	//Décompte du temps de partie
+	public virtual void Ecoulement_Temps_Partie(float p_delta)
+	{
+		// Once the game is over, by time or by species, the clock stops.
+		if(c_etat_partie==false)
+			return;
+		c_timer_partie-=p_delta;
+		if(c_timer_partie<=0)
+		{
+			// The timer is clamped at zero and the game ends on time.
+			c_timer_partie=0;
+			c_guitext_game_over.text="GAME OVER\nTime's Up";
+			c_etat_partie=false;
+		}
+		MAJ_Temps_Restant();
+	}
+	
+	public virtual void MAJ_Temps_Restant()
+	{
+		// The remaining-time label is optional: nothing is shown until one is given.
+		if(c_guitext_temps_restant==null)
+			return;
+		// Rounded up, so the label only reads 0 once time has really run out.
+		c_guitext_temps_restant.text=string.Empty+Mathf.CeilToInt(c_timer_partie);
+	}
+	
 
 	public virtual void MAJ_Nbr_Race_Alive()
 	{
@@ -672,6 +698,7 @@
 		// Time gained grows with the stratum reached. Stratum 2 with 10 per stratum and 20 fixed
 		// adds 40.
 		c_timer_partie+=(c_strate*c_gain_temps_par_strate+c_gain_temps_fixe);
+		MAJ_Temps_Restant();
 		
 		Vector3 v_spawn_point_1 = c_spawn_nord.transform.position;
 		Vector3 v_spawn_point_2 = c_spawn_est.transform.position;
@@ -880,6 +907,9 @@
 	public virtual GUIText Get_GUIText_Multiplicateur(){
 		return c_guitext_multiplicateur;
 	}
+	public virtual GUIText Get_GUIText_Temps_Restant(){
+		return c_guitext_temps_restant;
+	}
 	
 	public virtual bool Get_Etat_Partie(){
 		return c_etat_partie;
@@ -954,6 +984,11 @@
 	}
 	public virtual void Set_Timer_Partie(float p_param){
 		c_timer_partie=p_param;
+		MAJ_Temps_Restant();
+	}
+	public virtual void Set_GUIText_Temps_Restant(GUIText p_param){
+		c_guitext_temps_restant=p_param;
+		MAJ_Temps_Restant();
 	}
 	
 	public virtual void Set_Vitesse_Jeu(int p_param){
